The VIP page goes stale while it exists. The reward button is worked out only when a level is drawn, so if the player's VIP level rises afterwards, for instance through a top-up, the old level can keep its claimable button while the new level, if it is the one on display, stays without one. The same happens when the daily reward flag changes. The button should always match the player's current level and flag without pressing an arrow. A player who was on their own level's page should be moved to the new one; anyone browsing another level should stay there.

The reward button depends on three things: the level on the page, the player's VIP level and the flag for today's reward. The page changes only through Select, and that is also where the button is worked out. The other two values live on GamePlayer.LocalPlayer and can change without this panel taking part. Update is empty, so nothing here notices when they do.

Start makes this last. It picks the opening level from the player's VIP level, calls Select once and copies the result into seltvip. Unity runs Start a single time per component, so if the panel is hidden behind the order page and shown again, the page is whatever it was before. The header comment says the top-up button switches the parent to that order page, and buying there is probably the most common way for a VIP level to rise, so the stale page sits right on the main path.

Take a player at VIP 2 who has not taken today's reward. Start selects 2, and the button is drawn as claimable. The player tops up and becomes VIP 3. Today the page still shows level 2 with a claimable button, although the header says any level other than the player's own hides it. With the change, Update sees that 3 differs from the recorded 2, finds that page 2 was the player's own page, and selects 3. The arrow position becomes 3 as well, and the button is drawn for the level the player now holds.

Now take the same player browsing page 3 when the level rises to 3. Today the button was hidden when page 3 was drawn and stays hidden, even though the reward has become theirs. With the change, the selected page 3 is not the old own page 2, so the page stays put and only the button is worked out again. The selected level now equals the player's level, so the button comes back and can be claimed.

I want the comparison in Update rather than a redraw in OnEnable. OnEnable would only help if switching to the order page really deactivates this object, which depends on TopUpPanel and still has to be checked. It would also run before Start on the first activation, and it would miss a change that arrives while the page is open. Update covers both cases: if the object was inactive, the first frame after it returns does the comparison. The cost is two comparisons per frame, and drawing happens only when one of them differs.

To compare, the panel has to remember what the button was last drawn from. I record the player's level and the flag in _drawn_player_level and _drawn_reward_taken at the moment the button is drawn, not in Update. Every route that draws the button then leaves the record correct, including an arrow press, and Update does not repeat work that has just been done.

The button logic has to be reachable without the rest of Select. Select also rewrites the description and loads item icons, and none of that depends on the player's flag. I split the button part into RefreshRewardButton, and Select calls it last, so drawing a level still ends with the button state. The line that turns the button on moves along with it, because the later branches rely on starting from a visible button; leaving it in Select would mean a button hidden earlier could never come back through a refresh alone.

VIP 0 needs care. Start opens such a player on page 1, because the left arrow never goes below 1. If I compared the selected page directly with the recorded level, a player at 0 would never count as being on their own page, and a jump from 0 to 3 would leave them on page 1. So the rule that maps a level to its page goes into OwnPage, used both for opening and for deciding whether to follow. From 0 to 3 moves the player to page 3, while from 0 to 1 selects page 1 again and brings the button up.

The flag can change by itself, most likely when the server resets it for a new day. If it goes from true to false at an unchanged level, the page must not jump. SyncWithPlayer therefore follows only when the level has changed, and otherwise refreshes the button in place. That holds even for someone already on their own page.

The reward reply also draws the button. EventHook passes the message to OnGetVipRewardAck whenever an instance exists. On success it sets the flag and selects the current page again. If the level has risen since the last frame Update ran, that Select would record the new level and the page would never follow. Routing the reply through SyncWithPlayer gives it the same rule as Update. In the ordinary case the level is unchanged, so only the button is redrawn, and the money refresh afterwards stays as it is. The header comment has to say that the reply refreshes the button rather than the page.

One new exposure comes with per-frame work. Until now, reading the local player in this panel followed an opening, a press or a message. Update would read it continuously, including any moment when it may be cleared while the panel still exists, so it returns early when there is no local player. Start has no such check and keeps its present expectation that a player exists.

A test should pin down the transitions rather than single drawings. From VIP 2 on page 2, rising to 3 must land on page 3 with the arrow position equal to it, so that the next left press goes to 2. From VIP 2 on page 3, rising to 3 must keep the page and show the button. From VIP 2 on page 5, the same rise must change neither the page nor the hidden button. A flag change alone must never move the page, and a successful reply must leave the recorded flag true, so that the following frame has nothing to do.

@@ -2,8 +2,10 @@
  * Shows one VIP level's description and daily reward at a time and lets the player step through
  * levels with the arrow buttons. Select draws a level from the VIP config and sets the reward
  * button: claimable for the player's own level while not yet taken today, hidden for any other
- * level. Claiming sends a reward request. Its reply marks today's reward as taken, redraws the
- * page and asks the parent TopUpPanel to refresh money. The top-up button and a higher-level claim
+ * level. Update watches the player's VIP level and daily reward flag and brings the page up to
+ * date when either changes. Claiming sends a reward request. Its reply marks today's reward as
+ * taken, refreshes the button and asks the parent TopUpPanel to refresh money. The top-up button
+ * and a higher-level claim
  * switch the parent TopUpPanel to its order page, so this panel must sit under a TopUpPanel
  * object.
  */
@@ -30,6 +32,13 @@
     /// </summary>
     int _selected_vip_level;
 
+    /// <summary>
+    /// Player's VIP level and daily reward flag as they were when the reward button was last drawn;
+    /// Update compares them with the current values to notice a stale page.
+    /// </summary>
+    int _drawn_player_level;
+    bool _drawn_reward_taken;
+
     public UIImageButton leftbtn;
     public UIImageButton rightbtn; 
     int seltvip;
@@ -38,10 +47,7 @@
     void Start()
     {
         Instance = this;
-        // A player at VIP 0 opens on level 1, since OnLeft never goes below 1.
-        int currentvip = System.Math.Max(GamePlayer.LocalPlayer.vipLevel, 1);
-        Select(currentvip);
-        seltvip = currentvip;
+        ShowOwnLevel();
         UIEventListener.Get(btnTakeReward.gameObject).onClick = OnTakeReward;
         UIEventListener.Get(leftbtn.gameObject).onClick = OnLeft;
         UIEventListener.Get(rightbtn.gameObject).onClick = OnRight;
@@ -51,7 +57,48 @@
 
     void Update()
     {
-
+        // Nothing to compare with while there is no local player.
+        if (GamePlayer.LocalPlayer == null)
+            return;
+
+        if (GamePlayer.LocalPlayer.vipLevel != _drawn_player_level
+            || GamePlayer.LocalPlayer.getVipRewardToday != _drawn_reward_taken)
+        {
+            SyncWithPlayer();
+        }
+    }
+
+    // Page that belongs to a player's VIP level. VIP 0 uses level 1, since OnLeft never goes
+    // below 1.
+    int OwnPage(int playerLevel)
+    {
+        return System.Math.Max(playerLevel, 1);
+    }
+
+    void ShowOwnLevel()
+    {
+        int currentvip = OwnPage(GamePlayer.LocalPlayer.vipLevel);
+        Select(currentvip);
+        seltvip = currentvip;
+    }
+
+    /// <summary>
+    /// Brings the page in line with the player's current VIP level and daily reward flag.
+    /// </summary>
+    void SyncWithPlayer()
+    {
+        bool levelChanged = GamePlayer.LocalPlayer.vipLevel != _drawn_player_level;
+
+        // Follows the player to the new level only from their own page; a player browsing another
+        // level stays there and just gets the right button.
+        if (levelChanged && _selected_vip_level == OwnPage(_drawn_player_level))
+        {
+            ShowOwnLevel();
+        }
+        else
+        {
+            RefreshRewardButton();
+        }
     }
 
     public void Ontopup(GameObject go)
@@ -106,10 +153,10 @@
         GamePlayer.Msg_s2c_GetVipRewardAck ack = msg.BodyToObject<GamePlayer.Msg_s2c_GetVipRewardAck>();
         if (string.IsNullOrEmpty(ack.error))
         {
-            // Sets the flag locally, so the Select below switches the button to the taken text
+            // Sets the flag locally, so the sync below switches the button to the taken text
             // straight away.
             GamePlayer.LocalPlayer.getVipRewardToday = true;
-            Select(_selected_vip_level);
+            SyncWithPlayer();
             transform.parent.GetComponent<TopUpPanel>().UpdateMoney();
         }
         else
@@ -120,9 +167,6 @@
 
     void Select(int lv)
     {
-        // Turned back on first because an earlier selection may have hidden it; the branches below
-        // hide it again where needed.
-        btnTakeReward.gameObject.SetActive(true);
         _selected_vip_level = lv;
         config_vip vip = DataSet.GetVip(lv);
 
@@ -165,6 +209,18 @@
 
         }
 
+        RefreshRewardButton();
+    }
+
+    void RefreshRewardButton()
+    {
+        _drawn_player_level = GamePlayer.LocalPlayer.vipLevel;
+        _drawn_reward_taken = GamePlayer.LocalPlayer.getVipRewardToday;
+
+        // Turned back on first because an earlier refresh may have hidden it; the branches below
+        // hide it again where needed.
+        btnTakeReward.gameObject.SetActive(true);
+
         if (_selected_vip_level == GamePlayer.LocalPlayer.vipLevel)
         {
             if (GamePlayer.LocalPlayer.getVipRewardToday)
